When the robot maintenance page opens while the controller is disconnected, or before the parameter sync has finished, its data is never synced or refreshed for as long as the page stays open. The user has to close and reopen it, even if the controller is ready moments later.

Showing the already open page again should pick up a sync that has not yet succeeded. It must not start a second sync while one is running, nor repeat one that succeeded. If the controller is still disconnected at that point, the page should stay quiet rather than repeat the warning.

The parameter sync gets a single attempt per page. RobotMaintenceParamAsync first asks the controller whether it is connected; if it is not, the method prints a warning and returns. If it is connected, the method awaits the background wait, which lasts up to about three seconds according to the header comment, and then either calls _presenter.RefreshData or prints a hint telling the user to reopen the page or reconnect. In the disconnected, timed-out and exception cases nothing records that the work is still owed.

The natural moment to try again already exists in this class. ViewShowRefresh is the entry point for refreshing the view when it is shown, yet today it only forwards to the sub-view and ignores both arguments. So a user who leaves the page open, waits for the controller and comes back gets the sub-view's own refresh but not the sync, and not the presenter refresh that follows it. That is the gap: the page has the right hook and the right sync method, but no memory linking the two.

I want the view to remember where the sync stands, with three distinct states: owed, under way and done. Two booleans could carry the same information, but they would also allow a combination that means nothing, both running and finished. A small private enum with one field keeps the transitions readable: the field starts as pending, becomes running just before the await, and ends as done or goes back to pending. The field's initial value is what makes the disconnected case work, because that branch returns before touching it.

Another way would be to stretch the wait, or to keep polling in the background until the flag turns true. I decide against both. A longer wait only moves the cut-off and does nothing for a page opened while disconnected. Endless polling would keep a thread-pool thread busy for a page the user may not be looking at, and it would need its own stopping rule on disposal. Retrying on show costs nothing while nobody is looking, and it happens when fresh data matters.

Take a page opened with the controller disconnected. Under the present lines the warning is printed, the method returns, and a later ViewShowRefresh with the controller connected calls only _subview.ViewShowRefresh. Under the new lines the state is still Pending at that later call, IsConnected gives true, and RobotMaintenceParamAsync runs; if the background step returns true, _presenter.RefreshData is called and the state becomes Done. A third call to ViewShowRefresh then forwards to the sub-view and stops there, as it does now.

Now take a page that opens connected but whose wait ends with false. Today the hint is printed and nothing more happens in that page. With the change the same hint is printed, the state returns to Pending, and the next show starts another attempt. If that one also times out, the hint appears once more, which a user may notice. I think that is right, since it reports on an attempt that really took place, and its advice to reopen or reconnect still holds.

Overlap is the main hazard. The host probably calls ViewShowRefresh soon after constructing the view, while the first attempt is still waiting. Without the running state that call would start a second sync alongside the first, and both would reset and re-read the same parameter range file. Because the state becomes Running before the await, a show during the wait does nothing extra. The state is only touched outside the Task.Run delegate, so it should stay on the UI thread and need no lock, provided the host calls ViewShowRefresh there, which is still worth checking.

I set the state to Done after RefreshData rather than before it. If the presenter's refresh throws, the catch block prints the same hint as a timeout, so from the user's side the page is not ready, and a later show should be allowed to try again. The catch block therefore puts the state back to Pending before it logs anything, and the timeout branch does likewise before printing.

For a controller that is still disconnected, the retry checks IsConnected itself and returns silently. Letting RobotMaintenceParamAsync do that check would print the warning every time the user switches back to the tab. The warning on opening stays as it is. The order inside ViewShowRefresh stays too: the sub-view is refreshed first, and with no sub-view nothing happens at all. DocumentControlFactory maps the view's name to its type, so I leave the constructor alone and keep everything new private.

A test should pin down four things: a page opened disconnected syncs on the first show after connecting; a show during a running attempt starts no second one; a show after success starts none either; and a show while disconnected prints no further warning. A fifth case, where the refresh throws and the next show tries again, would guard the placement of the Done assignment.

@@ -4,7 +4,9 @@
  * the document's Tag and wraps the presenter in a RobotMaintenanceBaseView sub-view that serves as
  * the data panel. Before the presenter refreshes, a background task waits up to about three
  * seconds for RobotController.FinWriteFlag, then resets and re-reads the parameter range file for
- * this controller. InitMvvmContext must run before DoDataBind, which reads _mvvmContext. The
+ * this controller. A sync that has not succeeded stays pending, and ViewShowRefresh tries it again
+ * once the controller is connected. InitMvvmContext must run before DoDataBind, which reads
+ * _mvvmContext. The
  * progress methods track one ProgressView at a time, and disposal releases the sub-view and the
  * MVVM context.
  */
@@ -31,6 +33,23 @@
         private DevExpress.Utils.MVVM.MVVMContext _mvvmContext;
 
         private ProgressView _progressView;
+
+        /// <summary>
+        /// 机器人参数同步到本地的状态
+        /// </summary>
+        private enum ParamSyncState
+        {
+            // No attempt has succeeded yet and none is running.
+            Pending,
+            // An attempt is waiting for the parameters.
+            Running,
+            // The parameters were synced and the presenter was refreshed.
+            Done
+        }
+
+        // This is changed only outside the Task.Run delegate, so the background wait never touches
+        // it.
+        private ParamSyncState _paramSyncState = ParamSyncState.Pending;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -104,9 +123,11 @@
         public void ViewShowRefresh(object controller,uint refreshType)
         {
             // Both arguments are ignored, and the refresh is forwarded only when the sub-view
-            // exists.
-            if (_subview != null)
-                _subview.ViewShowRefresh();
+            // exists. A parameter sync that is still pending is then tried again.
+            if (_subview == null)
+                return;
+            _subview.ViewShowRefresh();
+            RetryPendingParamSync();
         }
 
         public override System.Windows.Forms.Control CreateDataPanel()
@@ -115,16 +136,35 @@
             return _subview;
         }
 
+        /// <summary>
+        /// 参数尚未同步成功时，页面再次显示后重新同步
+        /// </summary>
+        private void RetryPendingParamSync()
+        {
+            // A running attempt must not be doubled, and a successful one is not repeated.
+            if (_paramSyncState != ParamSyncState.Pending)
+                return;
+
+            // The check is made here as well, so that showing the page again does not repeat the
+            // warning that RobotMaintenceParamAsync prints for a disconnected controller.
+            if (!Controller.IsConnected())
+                return;
+
+            RobotMaintenceParamAsync();
+        }
+
         //强制同步机器人参数到本地
         private async void RobotMaintenceParamAsync()
         {
-            // When the controller is disconnected, nothing is synced or refreshed.
+            // When the controller is disconnected, nothing is synced or refreshed. The state stays
+            // pending, so a later ViewShowRefresh can still start the sync.
             if (!Controller.IsConnected())
             {
                 Logger.PrintWarning(DTOTools.GTR("控制器未连接，无法获取机器人维保信息"));
                 return;
             }
 
+            _paramSyncState = ParamSyncState.Running;
             try
             {
                 // Task.Run puts the polling sleeps on a thread-pool thread, so the waiting does
@@ -134,14 +174,18 @@
                 {
                     //参数同步成功了才进行刷新
                     _presenter.RefreshData();
+                    // This comes after the refresh, so a refresh that throws is tried again too.
+                    _paramSyncState = ParamSyncState.Done;
                 }
                 else
                 {
+                    _paramSyncState = ParamSyncState.Pending;
                     Logger.PrintMessage(DTOTools.GTR("同步参数到本地尚未完成，请稍后重新打开机器人维保页面或者重连控制器！"));
                 }
             }
             catch (Exception ex)
             {
+                _paramSyncState = ParamSyncState.Pending;
                 // The full exception text goes to the log, and the user sees the same retry hint
                 // as in the timeout branch.
                 Logger.LogMessage(ex.ToString());
